The code that handles a PvP info reply is given only the response, and the response drops things the packet knew. The win count is lost unless the player has a positive rank. An absent opponent list looks the same whether nobody asked for it or the server left it out, and the party has the same problem. The response should carry the win count for every rank, and say for party and opponents whether each was not asked for, passed over because of the rank, missing, or received. It should also offer one check for an incomplete reply. Existing fields keep their values.

The packet knows more than it passes on. It holds the request with its two flags and it sees the whole reply, but what travels onward is the response object. The code that picks up the packet takes its response from it, and on_pvp2_info_rep accepts a packet_pvp2_info.response and nothing else. Whatever the response fails to record is therefore gone by the time anyone wants to act on the reply.

Two things are lost today. The first is the win count. It is parsed from "w" for every reply, but into a local variable, and the only place it is stored is _st_pvp2_info, inside the branch for a positive rank. For a player who has not joined, or a reply whose rank is below 0, the number is read and then discarded. Nothing about it depends on the rank until that copy is made.

The second is the meaning of an absent part. _opponents is created only when "oppz" parses to a list, so a null there covers two different situations: the caller did not ask for opponents, or it asked and the server did not send them. The party is worse off, because it is read only in the positive-rank branch. Its absence can also mean that the rank ruled it out, which is no fault in the reply at all.

I could hand the whole packet to the handler, or hang the request on the response, and let each reader compare flags with fields. That pushes the rank rule for the party out into every place that cares, and it requires changing signatures elsewhere. The comparison belongs where the rank, the flags and the raw dictionary are all at hand, which is read itself. So I have the response carry the finished verdict for each of the two parts.

A plain boolean per part is not enough, since there are really four outcomes. A part may not have been requested, may have been skipped because the rank is not positive, may be missing although it was asked for, or may have been received. I make these a small nested enum with the not-requested value first, so that a response built by hand starts out claiming nothing. On top of it, is_incomplete answers the common question in one call and is true only when at least one part is missing.

The skipped case needs care. Before the rank is examined, the party state is set to skipped if the party was asked for and to not_requested otherwise. Only the positive-rank branch replaces that with a verdict based on the reply. A rank of 0 and a rank below 0 both leave it alone, which matches the fact that the party is not read for either. Counting skipped as incomplete would raise a false alarm for every player who simply has not joined, so is_incomplete ignores it.

Arrival takes precedence over the request flag. The present code reads "party" and "oppz" without looking at what was asked, and I keep that, so a part the server volunteers is still stored and is marked received. For opponents, arrival is exactly the existing test that the parsed list is not null, which means an empty list counts as received. That is right, because an empty list is an answer saying that there are no opponents.

For the party I do not want to rest the verdict on what parse_ipacket returns for an absent key, as that would have to be checked. I look at the dictionary directly instead: the key must be present with a non-null value. An explicit null therefore counts as missing, while an empty object counts as received. A value of the wrong shape would also be marked received, and I accept that, because the state speaks about delivery and not about how well the content parses.

Take a reply of {"r":0,"w":7} with both flags set. Under the present lines _b_not_joined is true, the 7 ends up in a local and vanishes, and _opponents is null with no hint that it was wanted. Under the new lines _win_cnt is 7, the party state is skipped, the opponents state is missing, and is_incomplete returns true because of the opponents. With neither flag set, the same text gives not_requested for both parts, and is_incomplete returns false.

Now take rank 12 with "w" of 3, a normal "info" object, an empty "oppz" list and no "party", again with both flags set. Today the win count 3 reaches _st_pvp2_info and _opponents is an empty list, but nothing marks the party as overdue. Afterwards the 3 is on the response as well as on the info, the opponents are received, the party is missing, and is_incomplete is true. If "party" is added to that reply, is_incomplete turns false.

Compatibility is straightforward, since everything here is an addition to the response. The existing fields are filled from the same keys under the same conditions, and the keys looked up in the reply are the same ones. I treat a null _request as having asked for nothing, because read does not depend on the request today and should not start throwing over it. The flags are looked up when the reply is read, so a caller that alters the request object in between would skew the states; the known caller builds a fresh request for its packet, so I leave it at that.

Tests should pin down the win count for a rank below 0, a rank of 0 and a positive rank, with 0 when "w" is absent. For the party they should cover all four states, including an explicit null and a party sent without being asked for. For opponents they should cover an absent list, an empty list and an unrequested one. One more case should read a reply with no request set and confirm that nothing is reported missing. The remarks at the top of the file and beside the win count also have to be brought up to date, because the latter says the count is stored only for a positive rank.

@@ -2,7 +2,9 @@
  * Asks "/on_pvp2_info" for the player's PvP rank and, when requested, party info and a list of
  * opponents. The reply is read into a new response. The rank decides what else is parsed: below 0
  * nothing rank-specific, 0 marks the player as not joined, and above 0 the party, info and
- * new-history flag are read.
+ * new-history flag are read. The win count is kept on the response whatever the rank. For the
+ * party and the opponents the response also records whether they were asked for and whether they
+ * came, so that its reader needs neither the request nor the raw reply.
  */
 namespace FenteRio
 {
@@ -59,9 +61,18 @@
             // Nullable, so an absent percentage stays null instead of becoming 0.
             _response._rank_percentage = json_dic_parse.parse_uint_nullable("pctg", _parse_result);
 
-            // The win count is parsed up front but stored only on _st_pvp2_info when the rank is
-            // positive.
-            var _win_cnt = json_dic_parse.parse_uint("w", _parse_result, 0);
+            // The win count is kept on the response for every rank. A positive rank also copies it
+            // to _st_pvp2_info below.
+            _response._win_cnt = json_dic_parse.parse_uint("w", _parse_result, 0);
+
+            // Without a request nothing counts as asked for.
+            var _b_party_asked = null != _request && _request._b_party_info_request;
+            var _b_opp_list_asked = null != _request && _request._b_opp_list_request;
+
+            // The party is read only for a positive rank. For any other rank this first value
+            // stands.
+            _response._party_state = _b_party_asked ? part_state.skipped : part_state.not_requested;
+
             if (0 <= _response._rank)
             {
                 if (0 == _response._rank)
@@ -73,11 +84,13 @@
                 {
                     _response._b_not_joined = false;
                     _response._st_party = json_dic_parse.parse_ipacket<st_party>("party", _parse_result);
+                    _response._party_state =
+                        get_part_state(_b_party_asked, has_value("party", _parse_result));
                     _response._st_pvp2_info = json_dic_parse.parse_ipacket<st_pvp2_info>("info", _parse_result);
                     // The rank is known to be positive here, so the uint cast keeps its value. It
                     // is stored on the parsed info together with the win count.
                     _response._st_pvp2_info._rank = (uint) _response._rank;
-                    _response._st_pvp2_info._win_cnt = _win_cnt;
+                    _response._st_pvp2_info._win_cnt = _response._win_cnt;
                     var _new = json_dic_parse.parse_uint("new", _parse_result, 0);
                     // Only "new": 1 sets the flag; any other value or a missing key leaves it
                     // false.
@@ -85,12 +98,44 @@
                 }
             }
             var _list = json_dic_parse.parse_list("oppz", _parse_result);
+            _response._opponents_state = get_part_state(_b_opp_list_asked, null != _list);
             // Opponents are read whenever "oppz" is a list, even an empty one, whatever the rank.
             if (null != _list)
             {
                 _response._opponents = new st_matched_user_list();
                 _response._opponents.read(_list);
             }
+        }
+
+        // A key counts as carrying something when its value is not null, even if that value is
+        // empty.
+        private static bool has_value(string _key, Dictionary<string, object> _dic)
+        {
+            object _value;
+            return _dic.TryGetValue(_key, out _value) && null != _value;
+        }
+
+        // Arrival decides first, so a part that is sent unasked still counts as received.
+        private static part_state get_part_state(bool _b_asked, bool _b_arrived)
+        {
+            if (_b_arrived)
+            {
+                return part_state.received;
+            }
+            return _b_asked ? part_state.missing : part_state.not_requested;
+        }
+
+        // What became of a part of the reply that is sent on request.
+        public enum part_state
+        {
+            // Not asked for, and not read.
+            not_requested,
+            // Asked for, but not looked for because the rank is not positive.
+            skipped,
+            // Asked for, but the reply does not carry it.
+            missing,
+            // Carried by the reply and read, whether asked for or not.
+            received
         }
 
         public class request
@@ -109,6 +154,18 @@
             public st_pvp2_info _st_pvp2_info;
             public st_matched_user_list _opponents;
             public bool _b_new_history;
+            // Set for every rank, also when _st_pvp2_info is not read.
+            public uint _win_cnt;
+            public part_state _party_state;
+            public part_state _opponents_state;
+
+            // True when a part that was asked for did not come. A party skipped because of the rank
+            // does not count.
+            public bool is_incomplete()
+            {
+                return part_state.missing == _party_state
+                    || part_state.missing == _opponents_state;
+            }
         }
     }
 }
